The root of the layer tree has a check state, but it is not connected to anything. Checking the root leaves every Gewerk and layer as it was, and the root stays unchecked even when all layers below it are on.

Checking or unchecking the root should switch every Gewerk and layer below it. The root should show checked, unchecked or undetermined according to the layers beneath, from the moment the tree is built and also after Gewerke are added, removed or replaced. A Gewerk without layers must not influence the root. Single Gewerke and layers should keep behaving as they do today.

The root of this tree is a GewerkTreeNode like the Gewerk nodes below it, so it carries the same IsChecked property. What that property does depends entirely on SetIsChecked, and SetIsChecked only knows about LayerChildNodes. The root's constructor gives it an empty LayerChildNodes and puts the real content into GewerkChildNodes. Setting IsChecked on the root therefore changes its own flag, raises PropertyChanged, and then loops over nothing.

The upward direction has the same gap. VerifyCheckState works out a three-state value from LayerChildNodes alone, and a Gewerk node has no reference to the node above it, so once it has recomputed itself the chain ends. The root keeps the false that _isChecked is initialised with until somebody assigns it, whatever the layers say.

Take a root with two groups, HZ with two checked layers and TW with one checked and one unchecked. Today HZ is true, TW is null and the root is false. Setting the root to true turns its own value to true, while TW stays null and its second layer stays false. With the new behaviour the root is null as soon as the tree exists. Setting it to true makes both groups and all four layers true. Unchecking the second TW layer afterwards takes TW to null and the root to null with it.

The smallest extension is to let the existing mechanism span one more level. LayerTreeNode.SetIsChecked is already called with separate flags for children and parent, so I give the Gewerk version the same shape with an updateParent flag. The public setter passes true for both. A push from above passes true for the children and false for the parent, so a group hands the value on to its layers without calling back into the node that is still distributing it. VerifyCheckState passes false for the children and true for the parent, so a recomputed group reports upwards and never overwrites its own layers.

I consider a separate root class or an extra "all" flag and decide against both. The layer tree view model creates the root as a GewerkTreeNode, and the command that walks the tree reads its GewerkChildNodes, so the type has to stay. A second flag would also leave the existing IsChecked as misleading as it is now. Making the property already there tell the truth is the better result.

Groups without layers need care. The view model adds a group named "Extern" for layers that belong to no Gewerk, and that list is probably empty in some drawings. Such a group has nothing that would ever verify it during construction, so it keeps its initial false. If the root simply compared its groups, one empty group would hold it at null although every real layer is on. The root therefore considers only groups that have at least one layer somewhere beneath them.

The opposite trap sits in All, which is true for an empty sequence. VerifyCheckState on a node with no children becomes checked, and the present comment says so. I keep that result for the public method, because it is existing behaviour. It must not reach the root of a tree that has no layers, though. So a group does not call VerifyCheckState on its parent directly. It goes through a small step that first asks whether any group below has layers and otherwise leaves the parent's value alone.

Pushing down does include empty groups. If the user checks the root, an empty group showing an unchecked box would look like a failure, so it takes the value too. Toggling an empty group on its own changes only that group. The root recomputes from the groups that count and arrives at the value it already has.

The link upwards has to be set somewhere. GewerkChildNodes is an ObservableCollection with a public setter, so doing it only in the constructor would leave any later group disconnected: the root could switch it, but its layers could never report back. I set the link in the property setter and again on each CollectionChanged, and recompute the node right after. The handler is removed from the old collection when a new one is assigned, so a discarded collection no longer affects the node.

A removed group keeps its reference to the old root, and I accept that. A later toggle on it only makes the old root recompute from the groups it still has, which changes nothing. If the group is put under another node, the reference is overwritten. When the last group with layers goes away, the root keeps its latest value, as there is nothing left to derive one from.

Construction order matters now. Assigning GewerkChildNodes already triggers a recomputation, and that reads LayerChildNodes, so the root must have its empty layer collection first. I swap the two assignments and say why in the comment. In the Gewerk constructor the group collection starts out empty, so the guard stops before LayerChildNodes is touched. While the layers there are being verified, the group still has no parent, so the root computes once when it takes its groups over and not once per layer.

The GewerkChildNodes setter accepts null today without complaint, and neither SetIsChecked nor VerifyCheckState looks at that collection. Now both do, so I read the groups through one small accessor that gives an empty sequence for null. Assigning null stays harmless, and the getter still returns exactly what was assigned.

Assigning null to IsChecked keeps its meaning and simply reaches further: on a Gewerk it makes every layer null, and on the root it makes every group and layer null. That is consistent, if not very useful. PropertyChanged is still raised only for a node whose value really changes, so checking the root when everything is already checked produces no notifications.

Tests should build a root from groups with mixed layers and expect null, then set the root to true and to false and check every group and layer each time. One test should combine a fully checked group with an empty one and expect true, and another should use only empty groups and expect false. Unchecking a single layer has to turn both its group and the root to null. Finally, adding a group with an unchecked layer to a fully checked tree should make the root null. The existing assertions on trinkwasser, which toggle one layer and then the whole group, exercise paths whose results for the group itself do not change.

@@ -1,12 +1,15 @@
 /*
  * View models for a two-level check tree: a root node holds one GewerkTreeNode per LayersByGewerk
  * group, and each of those holds LayerTreeNodes for its CadLayers. Check state flows both ways.
- * Checking a Gewerk node pushes its value down to its layer nodes without calling back up. Setting
- * a layer node's IsChecked makes its parent recompute a three-state value from all of its layers.
+ * Checking the root pushes its value down to all Gewerk nodes and their layers, and checking a
+ * Gewerk node pushes its value down to its layer nodes. Neither push calls back up. Setting a layer
+ * node's IsChecked makes its parent recompute a three-state value from all of its layers, and the
+ * root then recomputes its own value from the Gewerk nodes that have layers.
  * LayerIdEqualityComparer compares layers by Id, ignoring case.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using ZalroZo.Engine.ViewModels;
 using ZalroZo.Engine.Services;
@@ -58,6 +61,10 @@
     /// SetUpLayerChildNodes assigns it.
     /// </summary>
     private Nullable<bool> _isChecked = false;
+    /// <summary>
+    /// The node whose GewerkChildNodes took this one over. It stays null for the root node.
+    /// </summary>
+    private GewerkTreeNode _parentNode;
     private ObservableCollection<GewerkTreeNode> _gewerkChildNodes;
     private ObservableCollection<LayerTreeNode> _layerChildNodes;
     private string _gewerk;
@@ -74,11 +81,23 @@
     }
     public Nullable<bool> IsChecked {
       get { return _isChecked; }
-      set { SetIsChecked(value, true); }
-    }
+      set { SetIsChecked(value, true, true); }
+    }
+    /// <summary>
+    /// Nodes in this collection report their check state to this node. That also holds for nodes
+    /// that are added after the collection was assigned.
+    /// </summary>
     public ObservableCollection<GewerkTreeNode> GewerkChildNodes {
       get { return _gewerkChildNodes; }
-      set { _gewerkChildNodes = value; OnPropertyChanged("ChildNodes"); }
+      set {
+        if (_gewerkChildNodes != null)
+          _gewerkChildNodes.CollectionChanged -= GewerkChildNodesChanged;
+        _gewerkChildNodes = value;
+        if (_gewerkChildNodes != null)
+          _gewerkChildNodes.CollectionChanged += GewerkChildNodesChanged;
+        TakeOverGewerkChildNodes();
+        OnPropertyChanged("ChildNodes");
+      }
     }
     public ObservableCollection<LayerTreeNode> LayerChildNodes {
       get { return _layerChildNodes; }
@@ -103,8 +122,10 @@
     /// can iterate it without a null check.
     /// </summary>
     public GewerkTreeNode(IEnumerable<LayersByGewerk> layersByGewerke) {
+      // LayerChildNodes comes first: assigning GewerkChildNodes already works out the check state
+      // of the root, and that reads both collections.
+      LayerChildNodes = new ObservableCollection<LayerTreeNode>();
       GewerkChildNodes = new ObservableCollection<GewerkTreeNode>(layersByGewerke.Select(layersByGewerk => new GewerkTreeNode(layersByGewerk)));
-      LayerChildNodes = new ObservableCollection<LayerTreeNode>();
     }
     public GewerkTreeNode(LayersByGewerk layersByGewerk) {
       Gewerk = DisplayName = layersByGewerk.Gewerk;
@@ -124,25 +145,72 @@
 
     /// <summary>
     /// PropertyChanged is raised only when the value changes, but the value is pushed to every
-    /// layer child either way. A null value makes every child null.
-    /// </summary>
-    private void SetIsChecked(Nullable<bool> value, bool updateChildren) {
+    /// Gewerk and layer child either way. A null value makes every child null. With updateParent
+    /// the parent node, if there is one, recomputes its own value afterwards.
+    /// </summary>
+    private void SetIsChecked(Nullable<bool> value, bool updateChildren, bool updateParent) {
       if (_isChecked != value) {
         _isChecked = value;
         OnPropertyChanged("IsChecked");
       }
       if (updateChildren) {
+        foreach ( GewerkTreeNode g in GetGewerkChildren() )
+          updateChild(g);
         foreach ( LayerTreeNode c in this.LayerChildNodes )
           updateChild(c);
       }
-    }
-    /// <summary>
-    /// Setzt den Haken des Gewerks nach seinen Layern: gesetzt, wenn alle, leer, wenn keiner, sonst unbestimmt.
+      if (updateParent && _parentNode != null) { _parentNode.VerifyGewerkChildNodes(); }
+    }
+    /// <summary>
+    /// Setzt den Haken des Knotens nach seinen Layern und Gewerken: gesetzt, wenn alle, leer, wenn keiner,
+    /// sonst unbestimmt. Gewerke ohne Layer zählen nicht mit.
     /// </summary>
     public void VerifyCheckState() {
-      // With no layer children, All is true for an empty sequence, so the node becomes checked.
-      // The false passed here keeps this call from pushing the result back down to the layers.
-      SetIsChecked(LayerChildNodes.All(c => c.IsChecked == true) ? true : LayerChildNodes.All(c => c.IsChecked == false) ? false : (bool?)null, false);
+      List<Nullable<bool>> states = GetChildStates().ToList();
+      // With no children that count, All is true for an empty sequence, so the node becomes checked.
+      // The false passed here keeps this call from pushing the result back down to the children.
+      SetIsChecked(states.All(s => s == true) ? true : states.All(s => s == false) ? false : (bool?)null, false, true);
+    }
+
+    /// <summary>
+    /// Recomputes the check state after something changed among the Gewerk children. Without any
+    /// layer below them there is nothing to derive a state from, so the node keeps its value.
+    /// </summary>
+    private void VerifyGewerkChildNodes() {
+      if (GetGewerkChildren().Any(g => g.HasLayers()))
+        VerifyCheckState();
+    }
+
+    private void TakeOverGewerkChildNodes() {
+      foreach (GewerkTreeNode g in GetGewerkChildren())
+        g._parentNode = this;
+      VerifyGewerkChildNodes();
+    }
+
+    private void GewerkChildNodesChanged(object sender, NotifyCollectionChangedEventArgs e) {
+      // A removed node keeps its _parentNode. That is harmless, because this node only ever
+      // recomputes from the nodes that are still in the collection.
+      TakeOverGewerkChildNodes();
+    }
+
+    /// <summary>
+    /// GewerkChildNodes may be set to null from outside; that counts as having no Gewerk children.
+    /// </summary>
+    private IEnumerable<GewerkTreeNode> GetGewerkChildren() {
+      return _gewerkChildNodes ?? Enumerable.Empty<GewerkTreeNode>();
+    }
+
+    /// <summary>
+    /// The check states this node is derived from. A Gewerk without layers is left out, because
+    /// its unchecked box would otherwise keep the root from ever becoming checked.
+    /// </summary>
+    private IEnumerable<Nullable<bool>> GetChildStates() {
+      return GetGewerkChildren().Where(g => g.HasLayers()).Select(g => g.IsChecked)
+        .Concat(LayerChildNodes.Select(c => c.IsChecked));
+    }
+
+    private bool HasLayers() {
+      return LayerChildNodes.Any() || GetGewerkChildren().Any(g => g.HasLayers());
     }
 
     #region INotifyPropertyChanged Members
@@ -156,6 +224,11 @@
     }
     #endregion
 
+
+    private void updateChild(GewerkTreeNode g) {
+      // The Gewerk hands the value on to its own layers, but does not report back to this node.
+      g.SetIsChecked(_isChecked, true, false);
+    }
 
     private void updateChild(LayerTreeNode c) {
       // Passing updateParent false keeps each child from calling VerifyCheckState on this node
